The searching animation on the popup message does not follow its text. If the message is given the searching text and then shown, or gets that text just before its buttons are set up, the text appears without the animation. Hiding and showing it again does not bring the animation back. Setting the searching text twice leaves two loops running, and switching to another text leaves the old loop going. The animation should play, once, whenever a shown message carries the searching text, and stop otherwise. A message with no animation sprite should simply do without it.

The animation has two halves that have to agree: the coroutine StartAnim, which steps through the sprites, and the renderer on anim, which makes them visible. SetText turns the renderer off and, when args[0] equals the localized "Searching for##opponent" string, starts the coroutine at 25 fps. Show, Hide and Start each turn the renderer off too, but only Hide also stops the coroutine. Everywhere else the two can drift apart, and nothing records that the message is meant to be searching, so no later call can put things right.

The clearest case is SetText with the searching text followed by Show. Under the present lines SetText starts the loop, which enables the renderer, and Show then disables that renderer. The message moves to x = 0 with the coroutine still running and nothing to see. Under the new lines SetText sets searching to true and starts the loop, and Show, after base.Show, stops it and starts it afresh, so the renderer ends up enabled. With the calls the other way round, the result is the same in both versions: the animation is visible.

Start has the same fault through timing. By the header comment it adds the buttons after two frames, and right after that it disables the renderer. A searching text set within those two frames therefore loses its animation once they have passed. I let Start hide the renderer only when searching is false. That is also safe if Hide is called during the wait: searching stays true and Start leaves the renderer alone, but Hide has already switched it off, so nothing reappears.

The third fault is in SetText on its own. Two calls in a row with the searching text start StartAnim twice, and since each loop wraps round after the last sprite, both keep writing to the same anim. If the first loop is at sprite 2 when the second begins, the picture goes back to 0, then probably to 3, then to 1, which looks like a stutter. A call with, say, "Connected" hides the renderer but leaves the loop running until Hide. With the new lines every SetText stops the old loop first, so the first example has one loop starting at sprite 0 and the second has none.

I considered just deleting the block in Show that disables the renderer. That cures the SetText-then-Show order but does nothing for Hide followed by Show, where the coroutine has been stopped and the searching text is probably still on the message. A remembered searching flag covers both. I store the comparison result when the text arrives instead of reading it back from the text mesh, so it does not depend on that component or on how it holds the string. Hide leaves the flag alone, because it describes the text and not whether the message is on screen.

Stopping and refreshing now live in two small private methods, StopAnim and RefreshAnim. StopCoroutine by name stops every coroutine of that name on this component, which suits a caller that has not kept a handle. SetText currently checks this != null before starting the coroutine, so I keep that check around both coroutine calls; a late SetText on a destroyed message still does not touch them. RefreshAnim also requires anim. Without that, a message that has no sprite renderer would fail inside StartAnim, and it would now do so on every Show as well as on SetText.

Restarting has a cost: a repeated SetText or Show sets the sequence back to its first sprite. A caller that sets the same searching text every frame would hold it there. I accept that, since today such a caller would pile up a new loop each frame, but it is worth checking that nobody does so. In Show I refresh after base.Show, because a coroutine cannot start on an inactive object and the base method may be what activates it; what it really does still has to be checked.

A test should pin down the renderer state after SetText then Show, after Hide then Show, and a few frames after a searching text set before Start finishes; all three should leave it enabled. It should also check that a different text disables it and that the sprite then stops changing, and that two searching calls advance the sprites at the pace of one loop. The header comment and the StartAnim summary both describe Hide as the only end of the loop, so I bring them into line.

@@ -1,8 +1,8 @@
 /*
  * Drives a popup message: SetText fills its text, Show moves it to x = 0, and Hide parks it at x =
  * 1000, keeping z. While the text equals the localized searching string, a sprite animation loops
- * until Hide stops it. After two frames its buttons are added to the shared Buttons object, and a
- * three-button layout is labelled Resume, Main Menu and Restart.
+ * until Hide stops it; Show starts it again. After two frames its buttons are added to the shared
+ * Buttons object, and a three-button layout is labelled Resume, Main Menu and Restart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
     public Sprite[] anims;
 
     private NativeButtonsBase buttons;
+    // True while the last text passed to SetText is the localized searching text.
+    private bool searching;
 
     /// <summary>
     /// Hides the animation first, then restarts it only for the localized searching text at 25 fps,
@@ -29,15 +31,8 @@
             
         }
 
-        if (anim)
-        {
-            anim.GetComponent<Renderer>().enabled = false;
-        }
-
-        if (args[0] as string == TextManager.GetString("Searching for##opponent") && this != null)
-        {
-            StartCoroutine("StartAnim", 25f);
-        }
+        searching = args[0] as string == TextManager.GetString("Searching for##opponent");
+        RefreshAnim();
     }
 
     public override void Show(params object[] args)
@@ -45,13 +40,10 @@
         if (!this)
             return;
 
-        if (anim)
-        {
-            anim.GetComponent<Renderer>().enabled = false;
-        }
-
         transform.position = new Vector3(0f, 0f, transform.position.z);
         base.Show(new object[] {});
+        // The text may have been set before Show, or kept since the last Hide.
+        RefreshAnim();
     }
 
     public override void Hide(params object[] args)
@@ -59,9 +51,7 @@
         if (!this)
             return;
         transform.position = new Vector3(1000f, 0f, transform.position.z);
-        StopCoroutine("StartAnim");
-        if (anim)
-            anim.GetComponent<Renderer>().enabled = false;
+        StopAnim();
         base.Hide(new object[] {});
     }
 
@@ -79,7 +69,8 @@
         buttons = GameObject.Find("Buttons").GetComponent<NativeButtonsBase>();
         // Appends to the existing list rather than replacing it.
         buttons.buttons.AddRange(btns);
-        if (anim)
+        // A searching text set during the wait keeps its animation.
+        if (anim && !searching)
         {
             anim.GetComponent<Renderer>().enabled = false;
         }
@@ -97,8 +88,24 @@
         btns[2].textOnButton.text = TextManager.GetString("Restart");
     }
 
+    private void StopAnim()
+    {
+        if (this != null)
+            StopCoroutine("StartAnim");
+        if (anim)
+            anim.GetComponent<Renderer>().enabled = false;
+    }
+
+    // Stops any running loop first, so at most one runs at a time.
+    private void RefreshAnim()
+    {
+        StopAnim();
+        if (searching && anim && this != null)
+            StartCoroutine("StartAnim", 25f);
+    }
+
     /// <summary>
-    /// Resets i to -1 after the last sprite, so the loop runs until StopCoroutine in Hide; with no
+    /// Resets i to -1 after the last sprite, so the loop runs until StopAnim ends it; with no
     /// sprites it only enables the renderer.
     /// </summary>
     protected IEnumerator StartAnim(float fps)
